A device on a bus whose controller has yet to be created is only half tracked by the node manager. It cannot be taken off or reinstated, moving it leaves its old slot occupied, and repopulating forgets its slot, so two devices can be given one node. Automatic placement also leaves a device unbound on a bus that has a controller, and a missing IDE controller is stood in for by a SCSI one. Such devices should keep, free and regain their slots like any other, and bind to the real controller where one exists. Powered-on machines must still hold old slots.

The grid records which device sits on which bus and unit, but most of the methods here do not ask the grid where a device is. They take the device's ControllerKey, look for a matching entry in the spec, and read the bus number from the controller they find. That works while the controller exists. It breaks for a device on a bus that has no controller yet, because its key is then minus the bus number and normally matches no entry in the spec.

RemoveDevice shows the effect most plainly. For such a device the lookup finds nothing, the assertion fires and the method returns before clearing the slot. ReinstateDevice takes the same path and returns false. DropdownClicked gets -100 from FindBus, and it frees the old slot only when the answer is something other than -100, so the device ends up in both its old slot and its new one.

Repopulate has the opposite fault. It builds a fresh grid and seats devices by matching controller keys, so a device with a stand-in key matches nothing and disappears from the grid. Its slot then looks free, and the next placement can hand the same bus and unit to another device.

ChooseNode makes this more common than it needs to be. When it finds a free slot it writes minus the bus number into the device even if that bus has a controller. Suppose IDE bus 0 has a controller with key 200 and unit 0 is free. Today the device gets ControllerKey 0 and unit 0; FindBus then looks for key 0 and most likely answers -100. With the new code the device gets 200 straight away, which is what the drop-down path already does for an occupied bus number with a controller on it.

I want a single way to put a device on a slot. SeatDevice frees whatever slot the device holds, binds it to the controller of the target bus or to minus the bus number, sets the unit and records it. ChooseNode, DropdownClicked and SetDeviceNode all go through it, so the three cannot drift apart on the key or on the old slot. The unit number is assigned before the grid is written, because the unit setter asserts that the two agree.

Freeing is done by looking for the device itself rather than by clearing the slot its key and unit point to. That works for a device with a stand-in key, and it can never wipe a slot that some other device holds. In hot mode nothing is freed, since DropdownClicked deliberately keeps the old slot held there today and that rule must survive.

Finding the bus is the harder half. I could scan the whole grid for the device, but in hot mode a moved device legitimately occupies two slots, and the scan might return the old one. So PlaceholderBus turns the key back into a bus number, and FindBus trusts it only if that bus and unit really hold this device. Only then does it fall back to the spec. A device unknown to this grid still gets -100 when the spec has no controller for it.

FindBus also casts whatever the spec returns straight to a controller. Stand-in keys are small numbers such as 0 or -1, and some unrelated new device could carry the same one, in which case the cast throws. Using "as" makes that case count as no controller found. The existing assertions about SCSI and IDE controllers stay for the controllers that are found.

ReinstateDevice needs a looser rule, because the device has usually just been taken off the grid and cannot be found there. If FindBus has no answer, it accepts the bus the key names and seats the device on it, so a controller that has appeared in the meantime is picked up too. PlaceholderBus also rejects a unit outside the row. Otherwise a device with key 0 and unit 5 offered to the IDE grid, whose rows have 2 units, would throw where today it gets false and falls back to automatic placement.

For Repopulate I considered seating devices purely by the stand-in key. That is unsafe, because the editor builds a SCSI and an IDE manager over the same spec, and key -1 could mean bus 1 of either. Instead the previous grid decides: a device is carried over only if it is still in the spec, this manager had it on that exact slot, the key matching has not already seated it, and the slot is still empty. A manager freshly built over a spec that already contains waiting devices still cannot tell whose they are, and I accept that limit.

Take a SCSI manager with a controller on bus 0 only, and a device placed on bus 1, unit 0, with key -1. Today a repopulate leaves that slot null and the device gone. With the new code the slot still holds the device and its key stays -1. If the spec has meanwhile gained a controller with key 1001 on bus 1, the device keeps the slot and its key becomes 1001. A device no longer in the spec is not carried over.

SetDeviceNode needs two adjustments. When the bus has no controller it always makes a SCSI one, although the wizard code also calls it on its IDE manager; it should make the kind its grid is for. It also returns early when the device already sits on the requested slot. After a repopulate that can now be true of a bus with no controller, where today the slot would be empty and a controller would be made. So the early exit applies only if a controller is present, and the caller ends up with one as before.

Two things are worth checking outside this class. Code that creates the missing controllers probably looks for devices whose key is minus a bus number, and it should be happy to find real keys on busses that already have one. Anything that calls SetDeviceNode again for the same device will also see the former slot become free on a powered-off machine, which I believe is what it wants.

Tests should pin down each transition for a waiting device with the machine off: remove it and see the slot empty, reinstate it to the same slot, move it through the drop-down and see only the new slot taken, repopulate and see it still there. They should cover bus 0 as well, where the stand-in key is 0. One hot case should confirm that a move leaves the old slot held, and one IDE case that SetDeviceNode on an empty bus yields an IDE controller.

@@ -37,11 +37,15 @@
       }
 
       /// <summary>
-      /// Updates the data structures based off the configuration spec
+      /// Updates the data structures based off the configuration spec.
+      /// Devices still waiting for a controller keep the slot they hold.
       /// </summary>
       public void
       Repopulate()
       {
+         // Null on the first run, which comes from the constructor.
+         BusArray previous = mData;
+
          if (mIsSCSI) {
             // Each SCSI bus gets 64 unit slots and each IDE bus gets 2; the unit number of a
             // device indexes directly into this row.
@@ -95,6 +99,11 @@
                }
             }
          }
+
+         // Comes last, so that devices matched to a real controller have first call on a slot.
+         if (previous != null) {
+            SeatWaitingDevices(previous);
+         }
       }
 
       /// <summary>
@@ -116,19 +125,12 @@
          if (mIsHot) {
             return;
          }
-         Vmomi.Vm.Device.VirtualDeviceSpec ds =
-            ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)dev.ControllerKey);
-         VpxDebug.Assert(ds != null);
-         if (ds == null) {
+         int bus = FindBus(dev);
+         VpxDebug.Assert(bus != NoBus);
+         if (bus == NoBus) {
             return;
          }
-         Vmomi.Vm.Device.VirtualController vc = ds.Device as Vmomi.Vm.Device.VirtualController;
-         VpxDebug.Assert(vc != null);
-         if (vc == null) {
-            return;
-         }
-
-         int bus = vc.BusNumber;
+
          int unit = dev.UnitNumber.Value;
          // The device must currently sit in the slot named by its own controller bus and unit
          // number.
@@ -176,12 +178,21 @@
       public int
       FindBus(Vmomi.Vm.Device.VirtualDevice dev)
       {
+         // A device waiting for its controller has no controller to look up, so the grid itself
+         // has to confirm that the device sits on the bus its key stands for.
+         int waiting = PlaceholderBus(dev);
+         if (waiting != NoBus &&
+             mData[waiting].mUnits[dev.UnitNumber.Value] == dev) {
+            return waiting;
+         }
+
          Vmomi.Vm.Device.VirtualDeviceSpec vds =
             ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)dev.ControllerKey);
-         if (vds != null) {
-            Vmomi.Vm.Device.VirtualController vc =
-               (Vmomi.Vm.Device.VirtualController)vds.Device;
-            VpxDebug.Assert(vc != null);
+         // Some other new device may carry the same number as a stand-in key, so anything that is
+         // not a controller counts as not found.
+         Vmomi.Vm.Device.VirtualController vc = vds == null ?
+            null : vds.Device as Vmomi.Vm.Device.VirtualController;
+         if (vc != null) {
             if (mIsSCSI) {
                VpxDebug.Assert(vc is Vmomi.Vm.Device.VirtualSCSIController);
             }
@@ -190,9 +201,9 @@
             }
             return vc.BusNumber;
          }
-         // A device whose controller is not in the spec gets -100, which callers use to mean no
-         // bus is known.
-         return (-100);
+         // The device neither waits on this grid nor has a controller in the spec. Callers take
+         // this value to mean that no bus is known.
+         return NoBus;
       }
 
       /// <summary>
@@ -236,25 +247,30 @@
       public bool
       ReinstateDevice(Vmomi.Vm.Device.VirtualDevice dev)
       {
-         Vmomi.Vm.Device.VirtualDeviceSpec ds =
-            ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)dev.ControllerKey);
-         VpxDebug.Assert(ds != null);
-         if (ds != null) {
-            Vmomi.Vm.Device.VirtualController vc = ds.Device as Vmomi.Vm.Device.VirtualController;
-            VpxDebug.Assert(vc != null);
-            if (vc != null) {
-               int bus = vc.BusNumber;
-               int unit = dev.UnitNumber.Value;
-               if (mData[bus].mUnits[unit] == null) {
-                  mData[bus].mUnits[unit] = dev;
-                  return true;
-               }
-               else if (mIsHot && (mData[bus].mUnits[unit] == dev)) {
-                  return true;
-               }
-            }
-         }
-         return false;
+         int bus = FindBus(dev);
+         bool isWaiting = bus == NoBus;
+         if (isWaiting) {
+            // The device is off the grid and has no controller, but its key may still name the
+            // bus it was waiting on.
+            bus = PlaceholderBus(dev);
+         }
+         VpxDebug.Assert(bus != NoBus);
+         if (bus == NoBus) {
+            return false;
+         }
+
+         int unit = dev.UnitNumber.Value;
+         if (mData[bus].mUnits[unit] == null) {
+            if (isWaiting) {
+               // Binds the device to a controller that has turned up in the meantime.
+               SeatDevice(dev, bus, unit);
+            }
+            else {
+               mData[bus].mUnits[unit] = dev;
+            }
+            return true;
+         }
+         return mIsHot && (mData[bus].mUnits[unit] == dev);
       }
 
       /// <summary>
@@ -354,21 +370,11 @@
                   continue;
                }
 
-               if (mData[bus].mUnits[unit] == null) {
-                  // A free slot gets a controller key equal to minus the bus number, standing in
-                  // for a controller that does not exist yet. Bus 2 gives -2, but bus 0 gives 0.
-                  dev.ControllerKey = -bus;
-                  dev.UnitNumber = unit;
-                  mData[bus].mUnits[unit] = dev;
-                  return true;
-               }
-               else if (mData[bus].mUnits[unit] == dev) {
-                  // The device already sits here, so it is re-bound to the real controller, or to
-                  // minus the bus number while that controller does not exist yet.
-                  dev.ControllerKey = mData[bus].mController == null ?
-                     -bus : mData[bus].mController.Key;
-                  dev.UnitNumber = unit;
-                  mData[bus].mUnits[unit] = dev;
+               // The device may take a free slot or stay on its own. Either way it is bound to the
+               // controller of the bus, or waits for one that does not exist yet.
+               Vmomi.Vm.Device.VirtualDevice occupant = mData[bus].mUnits[unit];
+               if (occupant == null || occupant == dev) {
+                  SeatDevice(dev, bus, unit);
                   return true;
                }
             }
@@ -387,7 +393,7 @@
       {
          BusNodeBoxTag selected = (BusNodeBoxTag)box.SelectedItem;
          // The bus is looked up from the device being edited, not from the drop-down choice; -100
-         // means its controller is not in the spec.
+         // means it does not wait on this grid and its controller is not in the spec.
          int selectedIdx = FindBus(/* Not *the* selected */ seldev);
          VpxDebug.Assert(selectedIdx != -1, PluginResource.CfgEdit_BusNodeManager_NotSCISIIDE);
 
@@ -410,21 +416,7 @@
          }
 
          VpxDebug.Assert(mData[selected.Bus].mUnits[selected.Unit] == null);
-         // When not hot, the old slot is freed. In hot mode the old slot stays held.
-         if (!mIsHot && selectedIdx != -100) {
-            mData[selectedIdx].mUnits[selectedUnit] = null;
-         }
-
-         if (mData[selected.Bus].mController == null) {
-            // With no controller on the target bus, minus the bus number marks the controller
-            // still to be created.
-            seldev.ControllerKey = -selected.Bus;
-         }
-         else {
-            seldev.ControllerKey = mData[selected.Bus].mController.Key;
-         }
-         seldev.UnitNumber = selected.Unit;
-         mData[selected.Bus].mUnits[selected.Unit] = seldev;
+         SeatDevice(seldev, selected.Bus, selected.Unit);
 
          // A device spec with no operation becomes an edit, so the move is carried into the spec.
          // An add or a remove is left as it is.
@@ -492,12 +484,14 @@
       public bool
       SetDeviceNode(Vmomi.Vm.Device.VirtualDevice dev, BusNodeBoxTag tag)
       {
-         // Placing a device on the slot it already holds succeeds and changes nothing.
-         if (mData[tag.Bus].mUnits[tag.Unit] == dev) {
+         Vmomi.Vm.Device.VirtualDevice occupant = mData[tag.Bus].mUnits[tag.Unit];
+         // Placing a device on the slot it already holds changes nothing, unless the bus still
+         // lacks a controller.
+         if (occupant == dev && mData[tag.Bus].mController != null) {
             return true;
          }
 
-         if (mData[tag.Bus].mUnits[tag.Unit] != null) {
+         if (occupant != null && occupant != dev) {
             return false;
          }
 
@@ -505,16 +499,113 @@
          // the controller may not actually be in the device list,
          // so double check the validity.
          if (mData[tag.Bus].mController == null) {
-            mData[tag.Bus].mController = new Vmomi.Vm.Device.VirtualSCSIController();
-            mData[tag.Bus].mController.Key = -(tag.Bus);
-            mData[tag.Bus].mController.BusNumber = (tag.Bus);
-         }
-
-         dev.ControllerKey = mData[tag.Bus].mController.Key;
-         dev.UnitNumber = tag.Unit;
-         mData[tag.Bus].mUnits[tag.Unit] = dev;
+            Vmomi.Vm.Device.VirtualController vc;
+            if (mIsSCSI) {
+               vc = new Vmomi.Vm.Device.VirtualSCSIController();
+            }
+            else {
+               vc = new Vmomi.Vm.Device.VirtualIDEController();
+            }
+            vc.Key = -(tag.Bus);
+            vc.BusNumber = tag.Bus;
+            mData[tag.Bus].mController = vc;
+         }
+
+         SeatDevice(dev, tag.Bus, tag.Unit);
 
          return true;
+      }
+
+      /// <summary>
+      /// The bus reported for a device when no bus is known.
+      /// </summary>
+      protected const int NoBus = -100;
+
+      /// <summary>
+      /// Puts a device on a slot and binds it to the controller of that bus. Minus the bus number
+      /// stands in for a controller that does not exist yet: bus 2 gives -2, but bus 0 gives 0.
+      /// </summary>
+      protected void
+      SeatDevice(Vmomi.Vm.Device.VirtualDevice dev, int bus, int unit)
+      {
+         // When not hot, the old slot is freed. In hot mode the old slot stays held.
+         if (!mIsHot) {
+            foreach(BusData bd in mData) {
+               for (int i = 0; i < bd.mUnits.Count; i++) {
+                  if (bd.mUnits[i] == dev) {
+                     bd.mUnits[i] = null;
+                  }
+               }
+            }
+         }
+
+         Vmomi.Vm.Device.VirtualController vc = mData[bus].mController;
+         dev.ControllerKey = vc == null ? -bus : vc.Key;
+         // The unit setter checks this number, so it has to be in place first.
+         dev.UnitNumber = unit;
+         mData[bus].mUnits[unit] = dev;
+      }
+
+      /// <summary>
+      /// Reads the controller key of a device as a stand-in for a bus.
+      /// </summary>
+      /// <returns>NoBus if the key and unit do not name a slot on this grid.</returns>
+      protected int
+      PlaceholderBus(Vmomi.Vm.Device.VirtualDevice dev)
+      {
+         if (dev.ControllerKey == null || dev.UnitNumber == null) {
+            return NoBus;
+         }
+         int bus = -dev.ControllerKey.Value;
+         if (bus < 0 || bus >= mData.Count) {
+            return NoBus;
+         }
+         int unit = dev.UnitNumber.Value;
+         return unit >= 0 && unit < mData[bus].mUnits.Count ? bus : NoBus;
+      }
+
+      /// <summary>
+      /// Returns whether or not the device holds any slot on the grid.
+      /// </summary>
+      protected bool
+      IsSeated(Vmomi.Vm.Device.VirtualDevice dev)
+      {
+         foreach(BusData bd in mData) {
+            for (int unit = 0; unit < bd.mUnits.Count; unit++) {
+               if (bd.mUnits[unit] == dev) {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Carries devices that wait for a controller over from the previous grid.
+      /// </summary>
+      protected void
+      SeatWaitingDevices(BusArray previous)
+      {
+         foreach(Vmomi.Vm.Device.VirtualDeviceSpec ds in mSpec.DeviceChange) {
+            // Ignore filtered out specs
+            if (!mIsHot && ds.Operation_ == Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove) {
+               continue;
+            }
+
+            int bus = PlaceholderBus(ds.Device);
+            if (bus == NoBus) {
+               continue;
+            }
+
+            // The key alone does not tell SCSI from IDE, so only a device that this grid already
+            // held on that very slot is taken over.
+            int unit = ds.Device.UnitNumber.Value;
+            if (previous[bus].mUnits[unit] == ds.Device &&
+                mData[bus].mUnits[unit] == null &&
+                !IsSeated(ds.Device)) {
+               SeatDevice(ds.Device, bus, unit);
+            }
+         }
       }
 
       /// <summary>
